The 24-hour chart can only be driven by touch, so on a device or emulator used with a D-pad or keyboard there is no way to move the highlighted hour.

The drawing code also works out the highlighted hour again from the last touch position, not from what the touch handling decided. So after a drag over an hour with no steps, the next redraw can quietly highlight that empty hour without telling listeners.

Left and right keys should move the highlight to the previous or next hour that has steps, and listeners should hear about it the same way they do for touch. At the first or last such hour, focus should be free to move to the neighbouring view. The highlight should always be the hour listeners were last told about.

Today the view has two sources of truth for the highlighted hour. OnTouchEvent turns the touch X into an hour index by dividing by the bar spacing and capping it at the last data index. It then decides whether that hour becomes the selection. On a fresh press any hour is accepted, but while dragging, hours whose step value is zero are skipped. When it accepts an hour it sets selectedCastleId, invalidates and raises OnHourSelected. OnDraw ignores that decision. It divides lastTappedPosition.X by the spacing again, and when some hour has steps and autoSelect is off, it writes the result into selectedCastleId.

The two only agree when the touch handler accepted the hour under the finger. Take a width of 1080 and castleWidth 40, so the spacing is about 45.2. Suppose hours 8, 9 and 11 have steps, hour 10 is empty and hour 9 is selected. A drag to x = 470 gives 470 / 45.2 = 10.4, so hour 10. The handler skips it because the action is a move and the value is zero. lastTappedPosition has still been overwritten with x = 470, though.

On the next redraw, such as an animation frame calling Invalidate, OnDraw computes hour 10 and stores it in selectedCastleId. DrawIconsAndLabels then shows the day totals, because the selected hour has no steps, and the highlight line disappears. No OnHourSelected event has gone out, so the rest of the screen still shows hour 9. Under the new code the same drag leaves selectedCastleId at 9, and the redraw keeps showing hour 9.

The second gap is input. Nothing handles keys, and the constructors only store the context, so the view is not focusable. A D-pad user cannot reach the chart at all, let alone change the hour.

I want one place that owns the selection. OnDraw should read selectedCastleId instead of recomputing from the tap position. The auto-select path stays as it is: while autoSelect is true, hourIndex is replaced by the busiest hour before it is stored. Once autoSelect is off, OnDraw just writes selectedCastleId back to itself. The comment above the old computation, with the x = 500 example, belongs to the touch handler now, so I move it into OnTouchEvent next to the division it describes.

The "select this hour" steps move into a small SelectHour helper that sets selectedCastleId, invalidates and raises OnHourSelected with the index. OnTouchEvent calls it where it used to inline those three lines. The touch path keeps the same conditions, the same event arguments and the same order. It still sets autoSelect to false on every touch, and still ignores a touch on the already selected hour.

For keys I override OnKeyDown. DpadLeft walks backwards from selectedCastleId - 1 and DpadRight walks forwards from selectedCastleId + 1. Each stops at the first hour whose step value is above zero, and a small FindHourWithSteps walker does the search. Skipping empty hours matches what dragging already does, and it avoids landing on hours that show day totals and no line.

I don't let a key select an empty hour, the way a fresh press can. With a finger the user aims at a specific bar. With a key, stepping through a run of empty hours would just flicker between day totals. When the walk runs off the data, I hand the key to the base implementation so it is left unhandled. That way focus can leave the chart at either end, which is the usual D-pad behaviour.

A key that finds an hour turns autoSelect off, as a touch does, so OnDraw no longer overrides the choice with the busiest hour. The previous selection is the right starting point even while auto-select is on, because OnDraw has already stored the busiest hour in selectedCastleId by the time the user can press anything.

To receive keys the view has to be focusable, so init sets Focusable to true. I deliberately don't make it focusable in touch mode. OnTouchEvent never calls the base handler and always returns true, so touch behaviour should not change. The constructor comment saying each constructor only stores the context becomes false, and I correct it.

The field comments also need updating. lastTappedPosition no longer drives OnDraw. autoSelect is now cleared by a key press as well as a touch. OnHourSelected is now raised for key changes too.

There are a few edge cases. Before Initialize, castleDataStepsValues is null, so OnKeyDown passes straight to the base handler instead of walking a null list. If no hour has any steps, the walker returns -1 in both directions, so arrows are unhandled. In that case selectedCastleId stays at 0 unless a press selects another hour, as before, since OnDraw only updates it when the maximum is non-zero. If the data has fewer than 24 entries, the walker is bounded by the list count, as the Math.Min cap in the touch handler is, so it cannot index past the end. Key repeat simply calls OnKeyDown again, one hour per repeat.

For the second example, take the same data with hour 9 selected. DpadRight starts at 10, finds zero, moves to 11, finds steps and selects 11. The highlight moves and OnHourSelected fires with 11. Pressing DpadRight again starts at 12 and finds no later hour with steps, so the key is left unhandled. DpadLeft from 11 skips 10 and lands on 9, and from 8 it finds nothing earlier and is left unhandled.

A test should check these things. After a press on hour 9 followed by a move over the empty hour 10 and a forced redraw, the selected hour is still 9 and no extra event was raised. From 9, DpadRight selects 11 and raises exactly one event with index 11. At the last hour with steps, DpadRight is not consumed. And a press on an empty hour still selects it and fires the event, as it does today. The existing drawing checks in the history tests use the auto-selected hour after Initialize, which this does not change, so they should be unaffected.

@@ -55,17 +55,19 @@
         /// </summary>
         bool timeFormat24;
         /// <summary>
-        /// Last touch point. After the first touch, its X decides the highlighted hour in OnDraw.
+        /// Last touch point. OnTouchEvent turns its X into an hour index; the hour it settles on is
+        /// kept in selectedCastleId.
         /// </summary>
         Point lastTappedPosition;
         /// <summary>
-        /// While this is true, OnDraw highlights the hour with the most steps; the first touch
-        /// clears it.
+        /// While this is true, OnDraw highlights the hour with the most steps; the first touch or
+        /// D-pad key press clears it.
         /// </summary>
         bool autoSelect;
         /// <summary>
         /// Index of the highlighted hour into the per-hour lists. DrawIconsAndLabels reads all four
-        /// string lists at this index.
+        /// string lists at this index. Touches and D-pad keys set it through SelectHour, and OnDraw
+        /// keeps it once autoSelect is off.
         /// </summary>
         int selectedCastleId;
         /// <summary>
@@ -113,14 +115,14 @@
 
         /// <summary>
         /// Raised with the selected hour's index on the first draw after Initialize and on each
-        /// touch that changes the hour.
+        /// touch or D-pad key press that changes the hour.
         /// </summary>
         public event NewHourSelectedEventHandler OnHourSelected;
         public delegate void NewHourSelectedEventHandler(object sender, Toolkit.CustomEventArgs e);
 
         /// <summary>
-        /// Standard Android view constructors. Each one only stores the context, so Initialize must
-        /// still be called.
+        /// Standard Android view constructors. Each one stores the context and makes the view
+        /// focusable for D-pad selection, so Initialize must still be called.
         /// </summary>
         public CustomHours(Context context) : base(context)
         {
@@ -142,6 +144,9 @@
         private void init(Context ctx)
         {
             hoursContext = ctx;
+            // Lets the view take focus in non-touch mode, so a D-pad or keyboard can move the
+            // highlighted hour.
+            Focusable = true;
         }
 
         /// <summary>
@@ -257,10 +262,9 @@
 
             // Highlight (white line) position of tapped castle
             float castleMargin = (screenSize.WidthPixels - castleWidth) / 23;
-            // The tapped X is divided by the spacing between bars to get an hour index. For
-            // example, with a width of 1080 and castleWidth 40, the spacing is about 45.2, so a
-            // tap at x=500 selects hour 11. A tap past the last bar selects the last hour.
-            int hourIndex = Math.Min((int)(lastTappedPosition.X / castleMargin), castleDataStepsValues.Count - 1);
+            // The highlighted hour is the one the touch and key handlers last settled on, so a
+            // redraw never moves the line to an hour that was skipped while dragging.
+            int hourIndex = selectedCastleId;
             Paint circlePaint = new Paint();
             circlePaint.SetStyle(Paint.Style.Fill);
             circlePaint.StrokeWidth = 2 * screenSize.ScaledDensity;
@@ -445,9 +449,10 @@
             // From here on, OnDraw highlights the touched hour rather than the busiest one.
             autoSelect = false;
 
-            // Calculate the correct hour marker position
+            // Calculate the correct hour marker position. The tapped X is divided by the spacing
+            // between bars: with a width of 1080 and castleWidth 40 the spacing is about 45.2, so a
+            // tap at x=500 selects hour 11. A tap past the last bar selects the last hour.
             float castleMargin = (screenSize.WidthPixels - castleWidth) / 23;
-            // A tap past the last bar selects the last hour.
             int hourIndex = Math.Min((int)(lastTappedPosition.X / castleMargin), castleDataStepsValues.Count - 1);
             // Touching the same hour again redraws nothing and raises no event.
             if (hourIndex != selectedCastleId)
@@ -456,12 +461,74 @@
                 // including an empty one.
                 if (castleDataStepsValues[hourIndex] > 0 || e.Action == MotionEventActions.Down)
                 {
-                    selectedCastleId = hourIndex;
-                    Invalidate();
-                    OnHourSelected(this, new Toolkit.CustomEventArgs("", hourIndex, ""));
+                    SelectHour(hourIndex);
                 }    
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted hour with the D-pad or arrow keys. Left and right step to the
+        /// nearest earlier or later hour with steps, skipping empty hours as dragging does. A key
+        /// that finds no such hour is left unhandled, so focus can move on to the neighbouring view.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Nothing to select before Initialize has supplied data.
+            if (castleDataStepsValues == null)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            int hourIndex;
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    hourIndex = FindHourWithSteps(selectedCastleId - 1, -1);
+                    break;
+                case Keycode.DpadRight:
+                    hourIndex = FindHourWithSteps(selectedCastleId + 1, 1);
+                    break;
+                default:
+                    return base.OnKeyDown(keyCode, e);
+            }
+
+            if (hourIndex < 0)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // The key takes over from automatic selection, just as a touch does.
+            autoSelect = false;
+            SelectHour(hourIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from start in the given direction (1 or -1) and returns the first hour with steps,
+        /// or -1 if the walk leaves the data without finding one.
+        /// </summary>
+        int FindHourWithSteps(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < castleDataStepsValues.Count; i += direction)
+            {
+                if (castleDataStepsValues[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes hourIndex the highlighted hour, redraws and raises OnHourSelected. Shared by touch
+        /// and key handling so both announce a change the same way.
+        /// </summary>
+        void SelectHour(int hourIndex)
+        {
+            selectedCastleId = hourIndex;
+            Invalidate();
+            OnHourSelected(this, new Toolkit.CustomEventArgs("", hourIndex, ""));
         }
         /// <summary>
         /// Draws one row of 24 bars: id 0 is steps in the upper area and id 1 is active time along
